The regex helper can give the text of the first match, picking the right group out of the pattern, but only the first. A parser that needs every occurrence gets raw match collections and has to repeat the group choice itself, which is easy to get subtly different. Please let callers get the texts of all matches as a plain list, chosen by exactly the rule used for the first match, both when only reading the input and when also cutting the matches out of it. Existing calls must keep their present results.

MatchOnce does two jobs: it finds the first match, and it decides which part of that match is the answer. Its comment sets out the decision: a named group that took part, otherwise group 1, otherwise the whole match. Match and Detach only do the finding. They return a MatchCollection, and nothing in it says which group MatchOnce would have taken. A parser that moves from one value to many therefore loses the rule and has to write it again.

The rule is also awkward to rebuild outside. It depends on the group names of the pattern, which the code reads from the Regex object through GetGroupNames. Match uses the static Regex.Matches, so its caller never holds a Regex. That caller could index a group by a name it knows, but then the choice sits at each call and can drift from what MatchOnce does. The class that owns the rule should apply it to every match.

The cause is simply that the decision is written inline in MatchOnce, right after the success check. I give it a private method, PickText, taking the regex and a successful match, and let MatchOnce return its result. The statements that make the choice stay in the same order, so MatchOnce gives the same answers as today. A second private method, PickTexts, runs PickText over a collection and builds a List of strings. I prefer this to a copied loop, because two copies of the rule would be the very problem I want to remove.

On top of that I add two public methods, MatchTexts and DetachTexts, as counterparts of Match and Detach. Changing the return type of the existing two would break any caller that reads positions or several groups from a Match, so both stay as they are. I also considered an extension on MatchCollection. It would still need the Regex for the names, so the caller would have to build one, and that is less convenient than passing input, pattern and options as everywhere else here.

Take the input `<a href="x">1</a><a href="y">2</a>` with the pattern `href="(?<u>[^"]+)"`. Today MatchOnce returns `x`, and Match returns two matches whose values are `href="x"` and `href="y"`, so the caller still has to go for group `u`. With MatchTexts the same arguments give a list of `x` and `y`. DetachTexts gives the same list and leaves `<a >1</a><a >2</a>` in the input, which is also what Detach leaves.

One case needs a decision: a pattern that names groups can match through a branch where none of them takes part. For `id=(?<id>\d+)|none` on `id=7 none id=9`, the middle match has no `id`. MatchOnce answers such a match with an empty string, and I keep that in the list, giving `7`, an empty string and `9`. Skipping it would make the list shorter than the number of matches and hide that something was found there. The MatchOnce comment mentions an empty result only for missing input or no match, so I complete it, because the list methods now refer to that rule.

Missing input follows the collection methods, not MatchOnce. MatchOnce has its own answer for null or empty input, while Match and Detach treat null as an empty string and run the pattern. The new methods do the same, so an ordinary pattern gives an empty list, and a pattern that can match nothing, such as `x*`, gives one empty entry. The result is never null. DetachTexts turns a null input into an empty string, just as Detach does.

In DetachTexts the list is filled before the input is reassigned. The matches are taken from the local text, so the order is not strictly required for correctness, but the returned list is then complete and independent of any lazy matching. If the pattern is invalid, the Regex constructor throws before the caller's variable is touched. The entries come in match order, which with the RightToLeft option means from the end of the input, and I say match order in the comment for that reason. The only new import is System.Collections.Generic, for the list.

A test should pin the link between the methods: for a non-empty input that matches, the first entry of MatchTexts equals MatchOnce. It should cover a named group, an unnamed group, no group at all, and the alternation above with its empty middle entry. For DetachTexts it should compare both the list with MatchTexts and the remaining input with what Detach leaves. Null input and a pattern without any match complete the set.

@@ -1,4 +1,5 @@
 // Part of the maker's support library, rebuilt from its callers in src/.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Obremex.CommonLib.Util
@@ -11,7 +12,8 @@
         /// <summary>
         /// Text of the first match: the first named group that took part in it when the pattern
         /// names groups; otherwise group 1 when the pattern has unnamed groups and group 1 took
-        /// part; otherwise the whole match. "" when input is null or empty or nothing matches.
+        /// part; otherwise the whole match. "" when input is null or empty or nothing matches,
+        /// and when the pattern names groups but none of them took part.
         /// </summary>
         public static string MatchOnce(string input, string pattern, RegexOptions options)
         {
@@ -25,6 +27,14 @@
             {
                 return "";
             }
+            return PickText(regex, match);
+        }
+
+        /// <summary>
+        /// Text of one successful match, picked by the rule described at MatchOnce.
+        /// </summary>
+        private static string PickText(Regex regex, Match match)
+        {
             bool hasNamedGroup = false;
             foreach (string name in regex.GetGroupNames())
             {
@@ -59,6 +69,16 @@
         }
 
         /// <summary>
+        /// Texts of all matches in match order, each picked by the same rule as in MatchOnce.
+        /// One entry per match, so an entry can be ""; never null (null input is matched as "").
+        /// </summary>
+        public static List<string> MatchTexts(string input, string pattern, RegexOptions options)
+        {
+            Regex regex = new Regex(pattern, options);
+            return PickTexts(regex, regex.Matches(input ?? ""));
+        }
+
+        /// <summary>
         /// True when the pattern matches somewhere in input.
         /// </summary>
         public static bool HasMatch(string input, string pattern, RegexOptions options)
@@ -77,5 +97,30 @@
             input = regex.Replace(text, "");
             return matches;
         }
+
+        /// <summary>
+        /// The same texts as MatchTexts; the matches are also cut out of input, as in Detach.
+        /// </summary>
+        public static List<string> DetachTexts(ref string input, string pattern, RegexOptions options)
+        {
+            string text = input ?? "";
+            Regex regex = new Regex(pattern, options);
+            List<string> texts = PickTexts(regex, regex.Matches(text));
+            input = regex.Replace(text, "");
+            return texts;
+        }
+
+        /// <summary>
+        /// PickText for every match of a collection.
+        /// </summary>
+        private static List<string> PickTexts(Regex regex, MatchCollection matches)
+        {
+            List<string> texts = new List<string>();
+            foreach (Match match in matches)
+            {
+                texts.Add(PickText(regex, match));
+            }
+            return texts;
+        }
     }
 }
